A factory-default request whose node never answers stays in the Running state forever. Nothing watches the clock, so a caller polling Status cannot tell "still waiting" apart from "the node is gone", and a dialog built on it could wait indefinitely. Callers should be able to give a time limit. Once it passes without a matching Control reply, the operation should be reported as failed, and callers should be able to tell that it failed by timing out. Existing callers that set no limit must behave exactly as they do now.

Today the command only has two ways to leave Running. Start sets `_status` to `Process_Status.Running` and sends `DefaultCommand`. After that, only `_socket_Received` can move it to Complete or Failed, and only when a Control response passes `Check_MACAddress` for the target node. The header comment says so directly: no timeout is watched, so without a matching reply Status stays Running. A polling caller has no exit condition of its own other than keeping its own stopwatch. The class already knows when it started, so that stopwatch belongs here.

I want the limit to be optional and off by default. The existing caller builds the object with three arguments, calls Start, and then checks Status against Failed and Complete. With no limit set, it must see exactly what it sees now.

So I add a `_timeout` field that defaults to `TimeSpan.Zero`, and zero or negative means "no limit". I also add a constructor overload that takes the limit and chains to the existing constructor, plus a settable Timeout property for callers that create the object first. The three-argument constructor keeps its signature and behaviour.

I could run a `System.Windows.Forms.Timer` or a threading timer to flip the status. That brings callbacks on another thread, and it ties Close to disposing the timer. Evaluating the deadline lazily, inside the Status getter, fits the class better, because callers already poll Status. Start records `_startTime` with `DateTime.UtcNow`. When Status is read while `_status` is Running and a positive limit has elapsed, it sets `_status` to Failed and raises a `_timedOut` flag. A `TimedOut` property exposes that flag, so callers can tell a silent node from a node that answered with an error code. I log "Default timeout" in the same `Console.WriteLine` style the class already uses.

Once the getter can write `_status`, two threads touch it. The socket's Received event probably fires off the UI thread, and Status is read from the caller's thread. A late reply racing with the deadline check could otherwise leave the object Complete after a caller had already been told Failed.

I add a private `_sync` lock object and take it in four places: the Status getter, the TimedOut getter, in Start while resetting state, and in the handler around the status decision. In the handler, if `_timedOut` is already set, the reply is logged and ignored, so the result a caller saw stays final. Without a limit `_timedOut` can never become true, so the handler behaves as before. Replies before Start, or repeated replies, still overwrite `_status` exactly as they do today.

Start resets `_timedOut` to false and refreshes `_startTime`. Calling Start again on the same object then gives a fresh window instead of inheriting an earlier timeout.

The MAC check and the `LanderexDefines.Command.Control` test stay ahead of the lock. Replies for other nodes, and the sibling commands' replies noted in the existing comment, are handled exactly as now. The header comment has to change, because "No timeout is watched here" becomes false. It will describe the optional limit, its lazy evaluation on read, and the fact that late replies are ignored after a timeout. The note that the node's own status is never changed still holds and stays.

Some edge cases need care. A limit of `TimeSpan.Zero` or a negative span disables the check. A limit that elapses exactly at the moment of reading counts as expired, because the comparison is `>=`. Reading Status before Start never times out, because `_status` is not Running then.

Here are two examples with a 10-second limit. First, Start runs at t0 and nothing arrives; Status is read at t0+12s. Today that read returns Running. With the change it returns Failed and TimedOut is true. A matching success reply at t0+13s would then be logged and ignored, and Status stays Failed. Second, a matching reply with `ResponseErrorCode.Success` arrives at t0+3s, and Status is read at t0+12s. It reads Complete both before and after the change, because the deadline only applies while Running. With the three-argument constructor and no Timeout set, every read matches today's result.

A test should cover several things. Polling Status with no limit never leaves Running without a reply. With a short limit and no reply, Status becomes Failed and TimedOut is true. A reply that arrives after the timeout does not change Status. A reply that arrives before the deadline yields Complete or Failed by its response code, with TimedOut false. Calling Start a second time clears TimedOut.

@@ -1,9 +1,11 @@
 /*
  * Sends a factory-default command to one node and records the result from the node's Control
  * response. The constructor subscribes to Received, and Start sends the command and sets Running.
- * _socket_Received then moves Status to Complete or Failed, and Close unsubscribes. No timeout is
- * watched here, so without a matching response Status stays Running, and the node's own status is
- * never changed.
+ * _socket_Received then moves Status to Complete or Failed, and Close unsubscribes. An optional
+ * Timeout (off when zero or negative, the default) is checked whenever Status is read: once it has
+ * elapsed while still Running, Status becomes Failed and TimedOut is set, and any later response is
+ * ignored. Without a Timeout and without a matching response Status stays Running. The node's own
+ * status is never changed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
             private LanderexSocket _socket;
 
             private Process_Status _status;
+            private readonly object _sync = new object();
+            private TimeSpan _timeout = TimeSpan.Zero;
+            private DateTime _startTime;
+            private bool _timedOut;
 
             public FactoryDefault(LanderexWrapper wrapper, LanderexSocket socket, NodeInfo info)
             {
@@ -32,14 +38,43 @@
                 _socket.Received += _socket_Received;
             }
 
+            public FactoryDefault(LanderexWrapper wrapper, LanderexSocket socket, NodeInfo info, TimeSpan timeout)
+                : this(wrapper, socket, info)
+            {
+                _timeout = timeout;
+            }
+
             public void Close()
             {
                 _socket.Received -= _socket_Received;
             }
-            public Process_Status Status { get { return _status; } }
+            public Process_Status Status
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        if (_status == Process_Status.Running && _timeout > TimeSpan.Zero
+                            && DateTime.UtcNow - _startTime >= _timeout)
+                        {
+                            Console.WriteLine("Default timeout");
+                            _timedOut = true;
+                            _status = Process_Status.Failed;
+                        }
+                        return _status;
+                    }
+                }
+            }
+            public bool TimedOut { get { lock (_sync) { return _timedOut; } } }
+            public TimeSpan Timeout { get { return _timeout; } set { _timeout = value; } }
             public void Start()
             {
-                _status = Process_Status.Running;
+                lock (_sync)
+                {
+                    _timedOut = false;
+                    _startTime = DateTime.UtcNow;
+                    _status = Process_Status.Running;
+                }
                 Console.WriteLine("Default Start");
                 _wrapper.DefaultCommand(_socket, _targetNode.IPAddr.Address, CommandOption.None);
             }
@@ -56,15 +91,23 @@
                         return;
                     LanderexControlResponse data = response.ControlResponse;
                     Console.WriteLine("Default ResponseCode {0} TagsCnt {1}", data.ResponseCode, data.Size);
-                    if (data.ResponseCode == ResponseErrorCode.Success)
+                    lock (_sync)
                     {
-                        Console.WriteLine("Default success");
-                        _status = Process_Status.Complete;
-                    }
-                    else
-                    {
-                        Console.WriteLine("Default fail");
-                        _status = Process_Status.Failed;
+                        if (_timedOut)
+                        {
+                            Console.WriteLine("Default response after timeout ignored");
+                            return;
+                        }
+                        if (data.ResponseCode == ResponseErrorCode.Success)
+                        {
+                            Console.WriteLine("Default success");
+                            _status = Process_Status.Complete;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Default fail");
+                            _status = Process_Status.Failed;
+                        }
                     }
                 }
             }
